In the final boss fight, the boss cannot hurt anyone. Cannon shots are aimed at the players and the eye laser sweeps across their area, yet both pass straight through and the life count set from the difficulty never goes down. The fight has no risk. A shot or laser beam tip that reaches a player should cost that player one life, with a short spell of protection so that one touch does not drain everything. With two players, each row of life icons must show its own player's lives. Ending the fight when lives run out is separate work.

The fight sets up a stake and never uses it. `Initialize` gives each player `3 + (2 - mGame.mDifficultyLevel)` lives, so difficulty 1 starts a player on 4. In the boss fire loop of `Update`, a shot only has `mFireOfs` advanced and is marked for removal past 1.5. Nothing there compares the shot with a player. The laser block is the same: it works out `mLaserPos` and advances the sweep, but the position is never tested against anybody. The boss attacks look right and do nothing.

The icon rows hide a second mistake. When `mNumPlayers` is 2, the second row also loops up to `mPlayer[0].mLivesLeft`. As long as lives never change, both players hold the same number and nobody can tell. Once hits count, a first player on 2 lives and a second on 4 would both show 2 icons. The second row has to read `mPlayer[1]`, or the damage fix brings a visibly wrong display with it.

For cannon shots the natural moment to test is arrival. `mFireOfs` runs from the source at 0 to the destination at 1, and the existing comment says that past 1.0 a shot carries on beyond the targeted player. So I remember the offset before the step and test only on the frame where it goes from at most 1.0 to above 1.0, using `mFireDest` as the landing point. A test on `mFireOfs > 1.0f` alone would fire on every later frame until 1.5, and a player stepping into the old landing point behind the shot would be punished for it.

Take a shot at offset 0.98 and a frame of 0.1 s. The step adds 0.025 and gives 1.005. Today the loop compares 1.005 with 1.5 and moves on, so a player standing 0.05 from the landing point keeps all 4 lives. With the new test the crossing is seen once, 0.05 is under the 0.1 limit, and that player goes to 3. On the next frame the previous offset is already 1.005, so the same shot cannot hit again. A player who has moved 0.2 away loses nothing, which keeps dodging worthwhile.

The laser differs because it is continuous. Its tip can rest near a player for many frames, and a bare distance test would take a life on each of them: at 60 updates per second, 0.3 s of contact would be 18 hits, more than anyone has. I therefore give each player a protection timer, set to 1.5 s by any hit, during which further hits are ignored. That is the length the boss parts already blink for when struck, so it suits the pace of the fight. The same contact then costs exactly one life, and a player who stays in the beam after the timer ends pays again.

The timer is shared between shots and laser, so both go through one helper, `HitPlayers`, which takes a world point and checks every active player. I prefer that to two copies of the rule, since they would drift apart on radius or protection. Looping over all players also means two players standing together are both hit by a shot aimed at one of them, which is fair for something that physically lands there. The timers run down ahead of both boss attacks, so one frame's time is spent once per player whichever attack follows.

The laser position is two-dimensional, so it needs turning into a world point before it can be compared with `mWorldSpace`. I build it from `mPlayerAreaCenter` and the face axes, with X negated. This has to match how the beam tip and the players are drawn, otherwise the damage would land on the mirrored side of the screen. All of these values come from the latest `Draw`, like the other positions `Update` reads, and the header comment that lists them needs to mention the two additions.

Zero lives needs a decision. The helper skips a player with none left, so the count stops at 0 rather than going negative. I do not end the fight there. `MainGame` runs `Update` as long as `GetBossState()` is not 2, and 2 is the answer it gets for a beaten boss, so reusing that value for a defeat would be wrong, and a new value needs handling on the caller's side. Until then a player with no icons simply plays on.

`Initialize` also clears the protection timer alongside the lives. A fresh object starts at zero anyway, but setting the fight up again on the same object should not hand out leftover protection.

A test should pin down the crossing: one life lost on the frame that passes 1.0, none on the frames after it. It should also cover a landing point beyond 0.1, repeated laser contact inside and after the 1.5 s window, a player already at 0, and two players with different counts, where each icon row must follow its own player.

@@ -3,7 +3,8 @@
  * facing the camera and is shot at by one or two players who steer crosshairs. Update advances the
  * cannon timers, player input, projectile travel, hit tests and the eye laser. Draw rebuilds the
  * boss's screen-facing axes and world positions each frame, then renders everything. Update reads
- * positions that Draw writes (cannon mPos, player mWorldSpace and mFirePos, mBossCenter), so
+ * positions that Draw writes (cannon mPos, player mWorldSpace and mFirePos, mBossCenter,
+ * mPlayerAreaCenter and the face axes mBossH and mBossV), so
  * targets and hits use the values from the latest Draw. Initialize must run before either call.
  */
 using System;
@@ -94,6 +95,7 @@
                 mPlayer[i].mFireData = new List<PlayerFireData>();
                 // Difficulty 0 gives 5 lives, 1 gives 4, 2 gives 3.
                 mPlayer[i].mLivesLeft = 3 + (2 - mGame.mDifficultyLevel);
+                mPlayer[i].mHitTimer = 0.0f;
             }
 
             // With two players the crosshair targets start apart, one offset on X and one on Y, so
@@ -171,6 +173,32 @@
             public float mFireDelay;
             public List<PlayerFireData> mFireData;
             public int mLivesLeft;
+            /// <summary>
+            /// While positive, the player was hit recently and cannot lose another life.
+            /// </summary>
+            public float mHitTimer;
+        }
+
+        /// <summary>
+        /// Takes one life from every player within 0.1 of the given world position. Players who
+        /// are still protected by an earlier hit, or have no lives left, are skipped.
+        /// </summary>
+        void HitPlayers(Vector3 point)
+        {
+            for (int i = 0; i < mGame.mNumPlayers; i++)
+            {
+                if (mPlayer[i].mLivesLeft <= 0 || mPlayer[i].mHitTimer > 0.0f)
+                {
+                    continue;
+                }
+
+                Vector3 diff = mPlayer[i].mWorldSpace - point;
+                if (diff.Length() < 0.1f)
+                {
+                    mPlayer[i].mLivesLeft--;
+                    mPlayer[i].mHitTimer = 1.5f;
+                }
+            }
         }
 
         public void Update(float time)
@@ -290,6 +318,12 @@
                 }
             }
 
+            // Protection from earlier hits runs down before the boss attacks are tested.
+            for (int i = 0; i < mGame.mNumPlayers; i++)
+            {
+                mPlayer[i].mHitTimer -= time;
+            }
+
             // Boss fire
             // =========
             {
@@ -298,7 +332,14 @@
                 {
                     // Boss shots advance at 0.25 per second and live until offset 1.5 (6 s). Past
                     // 1.0 they carry on beyond the targeted player along the same line.
+                    float prevOfs = fire.mFireOfs;
                     fire.mFireOfs += 0.25f * time;
+                    // Only the frame that passes 1.0 can hurt a player, so each shot is tested
+                    // once, where it reaches the player area.
+                    if (prevOfs <= 1.0f && fire.mFireOfs > 1.0f)
+                    {
+                        HitPlayers(fire.mFireDest);
+                    }
                     if (fire.mFireOfs > 1.5f)
                     {
                         delFireData = fire;
@@ -319,6 +360,10 @@
                     // curve, and each sweep takes 2 s.
                     float lerp = mGame.GetSmoothTransition(mLaserOfs);
                     mLaserPos = mLaserSrc * (1.0f - lerp) + mLaserDest * lerp;
+                    // The beam tip lies in the player area, with X negated as Draw does for the
+                    // flare and the players.
+                    Vector3 laserTip = mPlayerAreaCenter - mBossH * mLaserPos.X + mBossV * mLaserPos.Y;
+                    HitPlayers(laserTip);
                     mLaserOfs += time * 0.5f;
                     if (mLaserOfs >= 1.0f)
                     {
@@ -365,7 +410,7 @@
 
             if (mGame.mNumPlayers == 2)
             {
-                for (int i = 0; i < mPlayer[0].mLivesLeft; i++)
+                for (int i = 0; i < mPlayer[1].mLivesLeft; i++)
                 {
                     DrawHUDTexture(mGame.mLifeTexture, 9.0f - i * 1.0f, 7.0f, 0.5f, 0.35f);
                 }
